A failed load of a channel alarm damages the alarm it was meant to replace. The old settings are reset before the program data is read, so an unsupported template version or a block running past the end of the buffer leaves defaults or a mix of values, and no change event is raised. Saving has the same weakness: a block that does not fit is written in part. Loading and saving should either complete or leave the alarm and buffer as they were, with a clear error for a bad position. The stored layout, and loads and saves that work today, must stay the same.

The header comment says that LoadFromBytes sets the fields directly and then raises a single event with an empty name, and that any template version outside 1 to 3 throws ArgumentOutOfRangeException. What goes wrong is the order of the work. The method calls Clear(false) before it even looks at the version, so the existing definition is gone by the time anything can be refused. Its own summary admits that a failure partway through leaves the fields partly loaded and raises no event.

That missing event is what makes this more than untidy. The parent program settings object creates each ChannelAlarm and subscribes to OnDataChanged, so it relies on the event to learn that an alarm is different. After a failed load the alarm really is different, yet nothing says so. Either the event must fire on failure or the state must not move on failure, and the second is plainly better: nobody wants a notification about half an alarm.

Take an alarm with a trigger value of 85.0 and a 15-minute window, loaded with template version 4. Today Clear(false) runs first, the version is then rejected, and the caller catches an exception while the alarm has become NotAssigned, LowLow, 0.0, 1.0, 60 and LogOnly. With the early clear gone, the same call throws the same exception and the alarm still holds 85.0 and 15.

The position case is subtler. LoadFromBytesVersion1 checks only that the buffer has at least 2750 bytes; it never relates dataPos to the end. With a buffer of exactly 2750 bytes and dataPos 2740, the source, trigger type, trigger value and deadband all come from bytes 2740 to 2749 and are stored. The minutes are then sought at index 2750, which is one past the last byte, and the read fails. The alarm ends up with four loaded values beside the default 60 minutes and LogOnly. Under the new code that position is refused before any field changes.

Saving mirrors this. SaveToBytesVersion1 writes each value straight into the program buffer, so with the same 2750 bytes and dataPos 2740 it fills ten bytes and then fails on the minutes. The buffer now holds the front of one alarm and whatever was there before. The program settings code saves its alarms into a shared buffer at a computed offset, so an offset mistake there should fail cleanly rather than leave a torn block behind.

The smallest remedy would be to drop the early clear and add a position check. That fixes both examples, but it leaves the fields being assigned one at a time between conversions, so the guarantee depends on every later conversion never throwing. I prefer to decode the whole block into locals first and set the fields only once everything has been read. The rule then follows from the shape of the method and not from an argument about each line.

Another option is to remember the six old values and put them back in a catch block. That does more work for a weaker result, because the alarm passes through wrong states on the way, and each new field would have to be remembered in yet another list. Decoding first needs no undo at all.

Dropping the clear does remove one safety net. At present, a field that the loader forgets would at least fall back to its default; without the clear it would quietly keep the value of the previous alarm. To cover that, I route both Clear and the loader through one private method, SetDefinition, that takes all six values as parameters. If a seventh setting ever joins it, neither caller compiles until it supplies a value. The defaults passed by Clear are the same six as now, and it still raises its event only when asked.

For saving I build the block in a separate 16-byte array and copy it into the program buffer in one step. The fields take offsets 0, 1, 2 to 5, 6 to 9, 10 to 11 and 12 to 15, so every byte of that array is filled and no stray zero replaces something a caller left in the buffer. The bytes that land in the buffer are identical to those written today, including the action as a four-byte unsigned value in machine order. I leave the byte order alone, since stored programs depend on it.

Both directions need the same precondition, so it goes into one shared check. It keeps the existing length test first, with the same ArgumentException, the same "Size incorrect." text and the same parameter name. After that it requires dataPos to be at least 0 and at most the buffer length minus 16. For a 2750-byte buffer the last acceptable start is 2734, whose action occupies bytes 2746 to 2749. Writing the limit as a subtraction from the length also avoids overflow for a very large dataPos.

That limit refuses nothing that works today. A negative position already fails on the first byte access, and any start beyond the length minus 16 already fails at the latest on the four-byte action. What does change for a caller is the exception: a bad position now always gives ArgumentOutOfRangeException naming dataPos, where today the type depends on which access happens to fail. Code that catches one of those specific types for this case would notice, though I think that is unlikely and it still has to be checked.

The literal offsets appear in both the loader and the saver, and the new check needs the block length too. I give them names in one place so that the length used for the check sits next to the offsets it has to cover. The enum casts stay unvalidated on purpose: an undefined source byte such as 200 is kept as an unnamed value today, and rejecting it would turn a load that succeeds into a failure.

Tests should pin down the failure side first. For a populated alarm, a load with version 4, with a buffer of 2749 bytes, with dataPos -1 and with dataPos 2735 on 2750 bytes should each throw, leave all six properties as they were and raise no event. A save at position 2735 should throw with every byte of the buffer unchanged, which is easiest to see if the buffer is filled with a marker value beforehand.

On the success side, a save and load at 2734 should round-trip, and so should an ordinary position such as 40, where the action sits in bytes 52 to 55. A load that succeeds should still raise exactly one event with an empty name. It is also worth comparing the sixteen saved bytes with a fixed expected array, and checking that the neighbouring bytes are untouched, so that the layout itself is held in place rather than only the agreement between loader and saver.

@@ -3,7 +3,8 @@
  * larger program byte buffer. Each property setter stores its value and then raises OnDataChanged
  * with the property's name. Clear and LoadFromBytes set the fields directly, then raise a single
  * event with an empty name. Template versions 1 to 3 share the Version1 layout, and any other
- * version throws ArgumentOutOfRangeException.
+ * version throws ArgumentOutOfRangeException. A load that fails leaves the alarm as it was, and
+ * a save that fails leaves the buffer as it was.
  */
 using System;
 using Modbus.Garlavia.FS950.Enumerations;
@@ -12,6 +13,19 @@
 {
     public class ChannelAlarm : IChannelAlarm
     {
+        // Version1 layout, as byte offsets from the start of the block. The fields fill all
+        // sixteen bytes without gaps.
+        private const int Version1SourceOffset = 0;
+        private const int Version1TriggerTypeOffset = 1;
+        private const int Version1TriggerValueOffset = 2;
+        private const int Version1DeadbandOffset = 6;
+        private const int Version1MinutesOffset = 10;
+        private const int Version1ActionOffset = 12;
+        private const int Version1BlockLength = 16;
+
+        // Smallest program buffer that a Version1 block is read from or written to.
+        private const int Version1MinimumDataLength = 2750;
+
         private LogChannelSourceType _alarmSource;
         private ChannelAlarmTriggerType _alarmTriggerType;
         private float _alarmTriggerValue;
@@ -111,12 +125,13 @@
         /// </summary>
         private void Clear(bool callDataChangedEvent)
         {
-            _alarmSource = LogChannelSourceType.NotAssigned;
-            _alarmTriggerType = ChannelAlarmTriggerType.LowLow;
-            _alarmTriggerValue = 0.0f;
-            _alarmDeadbandValue = 1.0f;
-            _alarmRateOfChangeMinutes = 60;
-            _alarmActionType = AlarmActionType.LogOnly;
+            SetDefinition(
+                LogChannelSourceType.NotAssigned,
+                ChannelAlarmTriggerType.LowLow,
+                0.0f,
+                1.0f,
+                60,
+                AlarmActionType.LogOnly);
 
             if (callDataChangedEvent)
             {
@@ -125,13 +140,31 @@
         }
 
         /// <summary>
-        /// Clears first, then reads the block. If it throws partway through, the fields stay partly
-        /// loaded and no event is raised.
+        /// Replaces all six fields together and raises no event. Clearing and loading both go
+        /// through here, so neither can leave a field out.
+        /// </summary>
+        private void SetDefinition(
+            LogChannelSourceType alarmSource,
+            ChannelAlarmTriggerType alarmTriggerType,
+            float alarmTriggerValue,
+            float alarmDeadbandValue,
+            ushort alarmRateOfChangeMinutes,
+            AlarmActionType alarmActionType)
+        {
+            _alarmSource = alarmSource;
+            _alarmTriggerType = alarmTriggerType;
+            _alarmTriggerValue = alarmTriggerValue;
+            _alarmDeadbandValue = alarmDeadbandValue;
+            _alarmRateOfChangeMinutes = alarmRateOfChangeMinutes;
+            _alarmActionType = alarmActionType;
+        }
+
+        /// <summary>
+        /// Replaces the whole definition with the block at dataPos. If it throws, the previous
+        /// definition is kept and no event is raised.
         /// </summary>
         internal void LoadFromBytes(byte[] data, int dataPos, byte programTemplateVersion)
         {
-            Clear(false);
-
             switch (programTemplateVersion)
             {
                 case 1:
@@ -149,6 +182,7 @@
 
         /// <summary>
         /// Only writes into the buffer and leaves the object's state and events untouched.
+        /// If it throws, nothing has been written.
         /// </summary>
         internal void SaveToBytes(byte[] data, int dataPos, byte programTemplateVersion)
         {
@@ -171,40 +205,62 @@
         /// </summary>
         internal void LoadFromBytesVersion1(byte[] data, int dataPos)
         {
-            if (data.Length < 2750)
-            {
-                throw new ArgumentException("Size incorrect.", "data");
-            }
-
+            CheckVersion1Block(data, dataPos);
+
+            // The whole block is decoded before any field is set.
             // Enum casts from a byte do not validate, so an undefined byte value is kept as an
             // unnamed enum value.
-            _alarmSource = (LogChannelSourceType)data[0 + dataPos];
-            _alarmTriggerType = (ChannelAlarmTriggerType)data[1 + dataPos];
-            _alarmTriggerValue = BitConverter.ToSingle(data, 2 + dataPos);
-            _alarmDeadbandValue = BitConverter.ToSingle(data, 6 + dataPos);
-            _alarmRateOfChangeMinutes = BitConverter.ToUInt16(data, 10 + dataPos);
+            var alarmSource = (LogChannelSourceType)data[dataPos + Version1SourceOffset];
+            var alarmTriggerType = (ChannelAlarmTriggerType)data[dataPos + Version1TriggerTypeOffset];
+            var alarmTriggerValue = BitConverter.ToSingle(data, dataPos + Version1TriggerValueOffset);
+            var alarmDeadbandValue = BitConverter.ToSingle(data, dataPos + Version1DeadbandOffset);
+            var alarmRateOfChangeMinutes = BitConverter.ToUInt16(data, dataPos + Version1MinutesOffset);
             // Unlike the other enums, the action is stored in four bytes as a UInt32, following
             // machine endianness.
-            _alarmActionType = (AlarmActionType)BitConverter.ToUInt32(data, 12 + dataPos);
-        }
-
-        /// <summary>
-        /// Checks the buffer's total length only, not dataPos, before writing.
+            var alarmActionType = (AlarmActionType)BitConverter.ToUInt32(data, dataPos + Version1ActionOffset);
+
+            SetDefinition(
+                alarmSource,
+                alarmTriggerType,
+                alarmTriggerValue,
+                alarmDeadbandValue,
+                alarmRateOfChangeMinutes,
+                alarmActionType);
+        }
+
+        /// <summary>
+        /// Checks the buffer's total length, then that the whole block fits at dataPos.
+        /// </summary>
+        private static void CheckVersion1Block(byte[] data, int dataPos)
+        {
+            if (data.Length < Version1MinimumDataLength)
+            {
+                throw new ArgumentException("Size incorrect.", "data");
+            }
+
+            if (dataPos < 0 || dataPos > data.Length - Version1BlockLength)
+            {
+                throw new ArgumentOutOfRangeException("dataPos");
+            }
+        }
+
+        /// <summary>
+        /// Builds the block on its own first, then copies it into the buffer in one step.
         /// </summary>
         internal void SaveToBytesVersion1(byte[] data, int dataPos)
         {
-            if (data.Length < 2750)
-            {
-                throw new ArgumentException("Size incorrect.", "data");
-            }
-
-            data[0 + dataPos] = (byte)_alarmSource;
-            data[1 + dataPos] = (byte)_alarmTriggerType;
-            Array.Copy(BitConverter.GetBytes(_alarmTriggerValue), 0, data, 2 + dataPos, 4);
-            Array.Copy(BitConverter.GetBytes(_alarmDeadbandValue), 0, data, 6 + dataPos, 4);
-            // A ushort gives exactly two bytes, which fill offsets 10–11 before the action at 12.
-            Array.Copy(BitConverter.GetBytes(_alarmRateOfChangeMinutes), 0, data, 10 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes((uint)_alarmActionType), 0, data, 12 + dataPos, 4);
+            CheckVersion1Block(data, dataPos);
+
+            var block = new byte[Version1BlockLength];
+            block[Version1SourceOffset] = (byte)_alarmSource;
+            block[Version1TriggerTypeOffset] = (byte)_alarmTriggerType;
+            BitConverter.GetBytes(_alarmTriggerValue).CopyTo(block, Version1TriggerValueOffset);
+            BitConverter.GetBytes(_alarmDeadbandValue).CopyTo(block, Version1DeadbandOffset);
+            // A ushort gives exactly two bytes, which end right before the action.
+            BitConverter.GetBytes(_alarmRateOfChangeMinutes).CopyTo(block, Version1MinutesOffset);
+            BitConverter.GetBytes((uint)_alarmActionType).CopyTo(block, Version1ActionOffset);
+
+            Array.Copy(block, 0, data, dataPos, Version1BlockLength);
         }
     }
 }
